A diamond shop screen whose starting state was never chosen in the inspector logs an error on load, yet initialisation still hands that value to the state machine. The transition methods are no stricter: any number goes through, including Max or one that matches no state.

Only real states should reach the machine. Initialising with a bad starting state should log an error and do nothing else, and an overwrite or stack request for a bad state should be logged and ignored. Valid transitions, pop requests and the existing load-time message must stay as they are.

The controller already knows what a bad state is, but it applies that knowledge in one place only. Awake compares setup_state_ with the values of EnumCharacterCreateDiamondShopController and logs an error when the value is missing from the enum or equal to Max. Its own summary admits the gap: it only logs, so Initialize would still pass the bad value on. Initialize then registers the enum with (int)setup_state_ and requests the same value with OverWrite.

The transition methods have the same hole without even the log. ChangeState with an enum and a request type casts and forwards, ChangeState(int) forwards with OverWrite, and ChangeStateStack(int) forwards with Stack. An int parameter is the kind of thing that gets typed by hand, for example in an event binding in the inspector, so a wrong number there is a realistic slip. I do not know how UIStateMachine reacts to an undefined state, and that is the point: this class owns the enum, so it is the right place to decide which numbers mean something.

The cause is that the definition of a usable state lives inside Awake, written out as an array search with two branches that log the identical text. Nothing else can ask the question. So I start by pulling the question out into a private static check: Max is never usable, and anything else is usable if the enum defines it. Awake then shrinks to one condition and one log call with the same message, and it reports exactly the same values as before.

For the membership test I use System.Enum.IsDefined instead of fetching the values and searching them. I pass it the enum-typed value and not an int, because IsDefined throws when it is handed an integer whose type differs from the underlying type of the enum. With the enum value there is no such mismatch to worry about. The boxing it costs is irrelevant for a check that runs once per screen change.

Initialize makes the check before it touches the machine. It has to come first, since the call that registers the enum also takes the starting state; checking only the later ChangeState would leave the machine set up with a bad number. When the check fails, Initialize logs that it is stopping, includes the numeric value, and returns with nothing registered or requested.

I considered falling back to Shop when the starting state is bad. It would put something on screen, but it would also hide the misconfiguration behind a screen that looks right, and the tooling message asks the developer to choose a state, not to accept a guess. Stopping keeps the error and the outcome consistent. It does mean that such a screen stays uninitialised until the inspector value is fixed, which I find acceptable because the value is wrong from the moment the object loads.

For transitions I want one route to the machine, not three copies of the check. A private RequestState takes the request type and the int state, refuses a bad state with a log, and otherwise calls ChangeRequest with the same two arguments as today. Both ChangeState overloads and ChangeStateStack go through it. The generated per-state methods probably all call the enum overload, so they should get the same treatment without my touching the generated block.

The subtle case is the enum overload, because it accepts any request type. Somebody may call it with Pop or Pop2 and pass whatever state is at hand, Max included, since a pop does not name a destination; ChangeStatePop2 itself just passes 0. Refusing those would break calls that are reasonable today. So the check applies only when the type is OverWrite or Stack, and every other type is forwarded untouched. The dedicated pop methods need no change and keep calling the machine directly.

Take an object left at the default, Max, with Initialize called. Today Awake logs its error, then the machine is initialised with (int)Max and receives an OverWrite request for (int)Max. Afterwards Awake logs the same error, Initialize logs a second one with the number, and the machine receives neither call. The second message is not redundant: the first reports the setting, the second explains why the screen never starts.

Now take ChangeStateStack(-1), assuming the enum defines no member with that value. At present the machine gets ChangeRequest(Stack, -1). With the new route an error naming Stack and -1 is logged and the machine keeps whatever state it has. By contrast ChangeStateStack((int)EnumCharacterCreateDiamondShopController.Transaction) still arrives as a Stack request with the same number, and ChangeState(EnumCharacterCreateDiamondShopController.Max, UIStateMachine.RequestType.Pop) is still forwarded as it is.

All public signatures stay void with the same parameters. Returning a bool for accepted or refused is tempting, but methods like these may be bound to Unity events, which expect void, and a changed return type would also break anything already compiled against them. The log carries the controller as its context object, so clicking the message in the console leads to the right instance when several shop screens are loaded.

Several comments would become false and have to move with the behaviour. The file header says every transition method ends in ChangeRequest, the summary on setup_state_ mentions only Awake's reaction to Max, and the Awake summary describes the very gap I am closing. The three transition methods that can now refuse deserve to say so, since a silent-looking no-op is confusing to someone who reads only the signature.

A test should pin down both sides. With a bad starting state, Initialize logs and leaves the machine alone; with a real one, it registers and requests as it does now. Max and an undefined number should be refused through each of the three transition methods for OverWrite and Stack, while Pop and Pop2 through the enum overload pass even with Max. One more case should confirm that Awake's message text is unchanged and appears once for Max and once for an undefined value.

@@ -3,7 +3,9 @@
  * Shop, Transaction and Settlement states. Awake caches the machine and checks the starting state
  * set in the inspector. Initialize registers the enum with the machine and requests that state; it
  * runs from Start when auto_initialize_ is on, or is called by other code. Every transition method
- * ends in ChangeRequest with one of the request types OverWrite, Stack, Pop or Pop2.
+ * ends in ChangeRequest with one of the request types OverWrite, Stack, Pop or Pop2, except that an
+ * OverWrite or Stack request for Max or for a value outside the enum is logged and ignored.
+ * Initialize stops in the same way when the starting state is such a value.
  */
 namespace app
 {
@@ -15,8 +17,8 @@
 		[UnityEngine.SerializeField]
 		private bool auto_initialize_ = false;
 		/// <summary>
-		/// Defaults to Max, which Awake reports as an error, so a real state has to be chosen in
-		/// the inspector before Initialize uses it.
+		/// Defaults to Max, which Awake reports as an error and Initialize refuses, so a real
+		/// state has to be chosen in the inspector before the screen can start.
 		/// </summary>
 		[global::TooltipAttribute("初期の状態")]
 		[UnityEngine.SerializeField]
@@ -24,20 +26,12 @@
 
 		/// <summary>
 		/// Logs an error when setup_state_ is not a defined enum value or is still Max. It only
-		/// logs, so Initialize would still pass the bad value on.
+		/// logs; Initialize makes the same check and keeps the bad value from the machine.
 		/// </summary>
 		private void Awake()
 		{
 			this.state_machine_ = base.GetComponent<UIStateMachine>();
-			int[] enum_value = System.Enum.GetValues(typeof(EnumCharacterCreateDiamondShopController)) as int[];
-			if (System.Array.Exists(enum_value, s => s == (int)this.setup_state_))
-			{
-				if (this.setup_state_ == EnumCharacterCreateDiamondShopController.Max)
-				{
-					UnityEngine.Debug.LogError("状態遷移の初期値を設定して下さい。");
-				}
-			}
-			else
+			if (IsSelectableState(this.setup_state_) == false)
 			{
 				UnityEngine.Debug.LogError("状態遷移の初期値を設定して下さい。");
 			}
@@ -53,29 +47,43 @@
 
 		/// <summary>
 		/// Needs Awake to have run first, because it reads state_machine_. The first state is
-		/// requested with OverWrite.
+		/// requested with OverWrite. When setup_state_ is Max or undefined, an error is logged and
+		/// the machine is neither initialized nor asked for a state.
 		/// </summary>
 		public void Initialize()
 		{
+			if (IsSelectableState(this.setup_state_) == false)
+			{
+				UnityEngine.Debug.LogError("初期の状態が不正なため初期化を中止しました。 state=" + (int)this.setup_state_, this);
+				return;
+			}
 			this.state_machine_.Initialize<EnumCharacterCreateDiamondShopController>((int)this.setup_state_);
 			this.ChangeState(this.setup_state_, UIStateMachine.RequestType.OverWrite);
 		}
 
+		/// <summary>
+		/// With OverWrite or Stack, a state that is Max or undefined is logged and ignored. Other
+		/// request types do not name a destination, so their state is passed on unchecked.
+		/// </summary>
 		public void ChangeState(EnumCharacterCreateDiamondShopController state, UIStateMachine.RequestType type)
 		{
-			this.state_machine_.ChangeRequest(type, (int)state);
+			this.RequestState(type, (int)state);
 		}
 		/// <summary>
 		/// This int overload always uses OverWrite; ChangeStateStack is the Stack counterpart.
+		/// A number that is Max or undefined is logged and ignored.
 		/// </summary>
 		public void ChangeState(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+			this.RequestState(UIStateMachine.RequestType.OverWrite, state);
 		}
 
+		/// <summary>
+		/// A number that is Max or undefined is logged and ignored, as in ChangeState.
+		/// </summary>
 		public void ChangeStateStack(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
+			this.RequestState(UIStateMachine.RequestType.Stack, state);
 		}
 
 		public void ChangeStatePop()
@@ -87,6 +95,34 @@
 		public void ChangeStatePop2()
 		{
 			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+		}
+
+		/// <summary>
+		/// True for every value the enum defines except Max, which only means that no state has
+		/// been chosen.
+		/// </summary>
+		private static bool IsSelectableState(EnumCharacterCreateDiamondShopController state)
+		{
+			if (state == EnumCharacterCreateDiamondShopController.Max)
+			{
+				return false;
+			}
+			return System.Enum.IsDefined(typeof(EnumCharacterCreateDiamondShopController), state);
+		}
+
+		/// <summary>
+		/// Common route to the machine for the methods that take a state from the caller.
+		/// </summary>
+		private void RequestState(UIStateMachine.RequestType type, int state)
+		{
+			// Only these two types name the state to go to.
+			bool names_state = type == UIStateMachine.RequestType.OverWrite || type == UIStateMachine.RequestType.Stack;
+			if (names_state && IsSelectableState((EnumCharacterCreateDiamondShopController)state) == false)
+			{
+				UnityEngine.Debug.LogError("遷移できない状態が要求されたため無視しました。 type=" + type + " state=" + state, this);
+				return;
+			}
+			this.state_machine_.ChangeRequest(type, state);
 		}
 
 //>>> Auto Generate Start
